The delayed check after startup decides whether the external processor is unreachable from one look at a single moment. If its service happens to be restarting just then, or its signals pause a little longer than the configured timeout, the user gets a repair dialog or warning about something that sorts itself out seconds later. We want the user alerted only when the processor stays unreachable across several looks spread over about a minute. Any sign of recovery, or switching external processor mode off in the meantime, should end the check silently. A processor that is really down must still be reported.

The check runs once per application start, and today its verdict rests on one instant. After the startup wait it reads the mode, asks IsExternalProcessorAlive whether a recent IPC signal exists, and then looks up the registered service and asks whether it runs. If the signal is stale and the service is not running at that moment, the code falls straight through to building the reason, and the header comment says what follows: a log entry and a dialog or notification on the UI thread.

The cause of false alarms is that both questions can be answered "no" at the same time for harmless reasons. A service being restarted is not running for a few seconds, and a processor that is restarting does not send signals either, so the two tests are not really independent in that situation. The alive test compares the age of the last signal with ExternalProcessorAliveTimeoutSeconds, so a gap slightly longer than that value is enough to fail it. The consequence is heavy for such a short gap, because the repair flow invites the user to change a service that may need no repair.

A longer StartupDelay is the obvious small remedy, but it only moves the instant. A restart that falls at 90 seconds is missed at 120, and another one that falls at 120 is now caught. Raising the alive timeout is no better, since it is a user setting and widening it would also hide real outages. What is missing is persistence, so I want the run to need several failures in a row, separated by pauses, before it speaks up.

I settle on three failed checks with 30 seconds between them. That adds two pauses, so a processor that is truly down is reported about a minute later than now, plus whatever the lookups take. After a wait of at least 90 seconds that is a modest price. A single healthy result ends the run, because one proof of life is stronger evidence than an earlier absence of it. I keep both numbers as private constants next to StartupDelay; nothing suggests that users need to tune them.

Take a service with an Ok configuration that is stopped for ten seconds while it restarts, with the first check falling into that gap, a 60 second timeout and the last signal 61 seconds old. Under the present lines the age test fails, IsServiceRunning gives false, and the method goes on to report. Under the new lines that is failure one of three. After 30 seconds the processor has either sent a signal or its service runs again, so the second check returns and the user sees nothing.

Pauses bring a subtler case, because the timeout is configurable and may be shorter than the pause. Suppose it is 20 seconds, the last signal is from 12:00:00 and the first check happens at 12:00:25. A new signal arrives at 12:00:30, and the second check runs at 12:00:55. By age alone that signal is 25 seconds old and fails, although the processor plainly spoke after we began to doubt it. So I remember the latest signal at the first check and treat any later one as proof of life, whatever its age.

This does mean that a processor which signals once during a pause and then dies ends the run without an alert. I accept that: the purpose here is to find a processor that is absent after startup, not to supervise it for the whole session. On the first check the remembered value equals the current one, so the verdict there still comes from the age comparison, unless a signal slips in between the two reads, in which case calling the processor alive is right. If no signal was ever seen, both values are DateTime.MinValue, the newer-than test is false and the method still returns false.

Other state can change during the pauses too. The user may switch external processor mode off, and a warning after that would be nonsense, so each further check reads Options.Instance.Processing again and stops when the mode is off. It also picks up a changed timeout. The service has to be looked up again for the same reason: it may be installed, repaired or removed in the meantime, and both the health test and the later report should describe what was found last rather than the first impression. Reusing the same local variable achieves that without touching the reporting code.

I considered alerting at once when no service is registered or its configuration is wrong, since a pause rarely mends either. But the alive test exists precisely because a processor can be healthy while the service lookup says otherwise, and its signals can have a short gap in those cases as well. One rule for all three outcomes is easier to explain, and the cost is only the extra minute.

The repetition sits around the service test, so the first pass keeps its present order: mode, signal, lookup, running state. When the mode is off, nothing beyond the mode is examined, and when a fresh signal is there, no service lookup happens, just as now. Only a failed pass leads to a pause. The new wait uses ConfigureAwait(false), which suits background work whose reporting step moves to the UI thread on its own.

SkipDelayForTesting has to cover the new pauses as well, otherwise a run meant to be instant would take a minute. With it set, the three checks follow each other immediately, and a stable failure still reaches the report. Since the property is public, it deserves a line saying what it now skips. Its name and default stay as they are.

For callers the surface does not move. The main window calls Schedule with itself and discards nothing, and that signature stays. The options window compares the machine's uptime with BootGracePeriod, which keeps its five minutes. The noticeable difference is timing and silence: fewer alerts, and real ones about a minute later. A few comments speak of one check where there will be a run of several, so the header, the class summary and the note on _scheduled need rewording to stay true.

Tests should pin down the count and the early exits. With delays skipped and a service that never runs, exactly one report should appear, after three lookups. A service that is running at the second lookup should give no report, and neither should a mode that is switched off between checks. The signal case deserves its own test with a timeout shorter than the signal's age: a signal later than the remembered one counts as alive, while the same remembered signal does not. Because _scheduled is static and the run is private, such tests probably need some care to start a fresh run each time.

@@ -3,7 +3,8 @@
  * external processor looks unreachable, it warns the user or opens a repair flow. Schedule starts
  * RunAsync in the background, and RunAsync waits, reads the processing options, checks recent IPC
  * timestamps through IsExternalProcessorAlive, then looks up the registered service and whether it
- * runs. Only when both checks fail does it log a reason and switch to the UI thread to show a
+ * runs. When both fail, it pauses and looks again; a single healthy result ends the run. Only
+ * after several failures in a row does it log a reason and switch to the UI thread to show a
  * dialog or a notification. The static _scheduled flag is shared across all calls.
  */
 using System;
@@ -16,19 +17,35 @@
 namespace AutomaticEmailProcessor.Services
 {
     /// <summary>
-    /// Delayed startup check for external processor mode. After a grace period and an
-    /// independent alive check, we offer the missing-service repair flow.
+    /// Delayed startup check for external processor mode. After a grace period, the alive check and
+    /// the service check are repeated with pauses in between. Only if the processor stays
+    /// unreachable throughout do we offer the missing-service repair flow.
     /// </summary>
     public static class ExternalProcessorStartupCheck
     {
         /// <summary>
-        /// Set by the first Schedule call, so later calls do not start a second check.
+        /// Set by the first Schedule call, so later calls do not start a second run.
         /// </summary>
         private static bool _scheduled;
         private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(90);
 
+        /// <summary>
+        /// Number of checks in a row that must fail before the user is alerted. A service restart
+        /// or a short gap between signals fails one check, but not all of them.
+        /// </summary>
+        private const int RequiredFailedChecks = 3;
+
+        /// <summary>
+        /// Pause between a failed check and the next one.
+        /// </summary>
+        private static readonly TimeSpan RecheckDelay = TimeSpan.FromSeconds(30);
+
         public static readonly TimeSpan BootGracePeriod = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Skips the wait after startup and the pauses between the checks. The number of checks
+        /// stays the same.
+        /// </summary>
         public static bool SkipDelayForTesting { get; set; }
 
         public static void Schedule(Window owner)
@@ -64,15 +81,34 @@
                 if (!proc.ExternalProcessorMode)
                     return;
 
-                if (IsExternalProcessorAlive(proc))
+                // Remembered so that later checks can tell whether a new signal arrived meanwhile.
+                DateTime firstCheckSignal = GetLastSignal();
+                if (IsExternalProcessorAlive(proc, firstCheckSignal))
                     return;
 
                 string configPath = System.IO.Path.Combine(AppContext.BaseDirectory, AppData.ServiceRegistryFileName);
                 var service = ProcessorServiceLocator.FindIncludingMisconfigured(configPath);
-                // A found service with Ok configuration that is running counts as healthy, even if
-                // no IPC signal arrived.
-                if (service != null && service.ConfigState == ProcessorServiceConfigState.Ok && ProcessorServiceController.IsServiceRunning(service.ServiceName))
-                    return;
+                for (int failedChecks = 1; ; failedChecks++)
+                {
+                    // A found service with Ok configuration that is running counts as healthy, even
+                    // if no IPC signal arrived.
+                    if (service != null && service.ConfigState == ProcessorServiceConfigState.Ok && ProcessorServiceController.IsServiceRunning(service.ServiceName))
+                        return;
+
+                    if (failedChecks >= RequiredFailedChecks)
+                        break;
+
+                    if (!SkipDelayForTesting)
+                        await Task.Delay(RecheckDelay).ConfigureAwait(false);
+
+                    // The user may have changed the options during the pause.
+                    proc = Options.Instance.Processing;
+                    if (!proc.ExternalProcessorMode || IsExternalProcessorAlive(proc, firstCheckSignal))
+                        return;
+
+                    // Looked up again, so that the report below describes the latest state.
+                    service = ProcessorServiceLocator.FindIncludingMisconfigured(configPath);
+                }
 
                 string reason = Logging.GetShort("SVC_StartupCheckReason");
                 string detail = service == null
@@ -108,15 +144,27 @@
             }
         }
 
-        private static bool IsExternalProcessorAlive(OptionsProcessing processing)
+        /// <summary>
+        /// Returns the later of the two IPC timestamps. MinValue means no signal was ever seen.
+        /// </summary>
+        private static DateTime GetLastSignal()
         {
-            // Uses the later of the two IPC timestamps, and MinValue means no signal was ever
-            // seen. With a 60 second timeout, a signal 45 seconds ago counts as alive and one 61
-            // seconds ago does not.
-            DateTime lastSeen = IPCData.LastAlive > IPCData.LastHeartbeat ? IPCData.LastAlive : IPCData.LastHeartbeat;
+            return IPCData.LastAlive > IPCData.LastHeartbeat ? IPCData.LastAlive : IPCData.LastHeartbeat;
+        }
+
+        private static bool IsExternalProcessorAlive(OptionsProcessing processing, DateTime knownSignal)
+        {
+            DateTime lastSeen = GetLastSignal();
             if (lastSeen == DateTime.MinValue)
                 return false;
 
+            // A signal later than the known one arrived during this run. It counts at any age,
+            // because the timeout may be shorter than the pause between two checks.
+            if (lastSeen > knownSignal)
+                return true;
+
+            // With a 60 second timeout, a signal 45 seconds ago counts as alive and one 61 seconds
+            // ago does not.
             return (DateTime.UtcNow - lastSeen).TotalSeconds <= processing.ExternalProcessorAliveTimeoutSeconds;
         }
     }
